UnInit on the process aggregator assumes that stopping a coroutine or an Fsm never calls back into the aggregator. If cleanup code unregisters or registers something while UnInit runs, the teardown can break off with an exception halfway, or return with a freshly started coroutine still running. Teardown should cope with such calls, including a nested UnInit, and finish with nothing tracked and everything it knew about stopped. An item whose stop is already in progress here should not be stopped a second time. The aggregator must stay usable afterwards, and ordinary register and unregister calls should behave as before.

UnInit today walks _processors with a foreach, detaches the completion handler from each processor, stops the unfinished ones and clears the list. Then it does the same kind of walk over _fsmList and clears that. The comment in the first loop shows that somebody already thought about one way back into the class: a completion raised by Stop must not remove from _processors during the enumeration. Detaching the handler closes that path, but only that one.

The other paths stay open because Stop can run code the aggregator does not control. Stopping a coroutine probably disposes its enumerator, which would run its finally blocks, and stopping an Fsm probably leaves its current state through some exit code. I still have to check both in the coroutine manager and the Fsm class. Either kind of code can reasonably call UnregisterIEnumerateProcessor, UnregisterFsm, start a new coroutine, or even call UnInit on the same aggregator.

Take two unfinished processors A and B, where A's cleanup unregisters B. Under the present lines the loop reaches A and calls Stop, the cleanup removes B from _processors, and the next step of the foreach throws InvalidOperationException because the list changed. Neither Clear is reached, A is still in the list although it has been stopped, and no Fsm is stopped at all. With the new loop A leaves the list first, its cleanup takes B out and stops it, the count is then 0, and the loop carries on with the Fsms.

The second case is quieter. Suppose there are no processors and one Fsm whose exit code starts a coroutine C through the aggregator. Today _processors has already been cleared when the Fsm loop runs, so C is registered, _fsmList is cleared and UnInit returns with C still running. Nothing throws, and C carries on after its owner believes everything has ended. Under the new condition the loop sees one entry in _processors after the Fsm is stopped, goes round once more and stops C too.

Copying each list to an array before walking it would be the smallest remedy, and it does remove the exception. It does not solve the second case, though, since C is not in any copy, and in the first case B would be visited again after its own unregistration. I prefer to enumerate nothing: UnInit takes the first entry, hands it to the matching unregister method, and repeats until both lists are empty. Those methods already remove before they stop, which is exactly the order that makes calls back harmless, and teardown no longer needs its own version of the stopping rules.

Processors still go before Fsms, and each list is still taken from the front, so without calls back the order of stops is what it is today. A nested UnInit also needs no special treatment: it drains whatever is left, and the outer loop then finds both counts at 0. I deliberately set no closed state, because InitializeApplicationState uses UnInit and RegisterIEnumerateProcessor on its aggregator, and starting work after a teardown has to remain legal.

Since UnInit now goes through UnregisterIEnumerateProcessor, detaching the handler has to move there. That helps direct callers too. At present an explicit unregistration calls Stop with the handler still attached, so a completion raised from inside Stop leads back into the same method for a processor that is already out of the list. Detaching the handler from a processor that never had it does nothing, so passing one that belongs elsewhere still returns false and still stops it if it is unfinished.

One loop remains possible even then: cleanup code that unregisters the very item being stopped. For an Fsm the present UnregisterFsm calls Stop unconditionally, so exit code that unregisters its own Fsm asks for Stop inside Stop, possibly without end. For a processor it depends on whether IsCompleted is already true at that moment. I therefore remember which targets are being stopped and leave a second request to the call already in progress. The mark is cleared in a finally, so an exception from Stop does not block a later attempt.

There are two consequences I accept. If Stop throws during UnInit, the exception still reaches the caller, but the offending entry is already forgotten while the rest stay tracked, so another UnInit continues with the remainder instead of meeting the same entry first. And cleanup that registers a replacement every single time it is stopped would keep the loop going forever. That is a fault in the cleanup code, and I would rather not hide it behind an arbitrary limit on passes that leaves something running.

No caller has to change. The public signatures are untouched, UnregisterIEnumerateProcessor returns the same result from the same Remove call, and UnregisterFsm still stops an Fsm that was not in the list. The only difference there is the skipped second Stop while the first is running. The comments beside those lines and the class description need to state the new rules.

Tests should use a fake coroutine manager whose processors run a callback from Stop. They should pin down that unregistering a sibling during UnInit does not throw and stops each processor once, that a coroutine started during teardown is stopped before UnInit returns, that a nested UnInit is harmless, and that a processor unregistering itself from its own Stop is stopped exactly once. One more should register a coroutine after UnInit and see it tracked and stopped by the next one. If Fsm exit code can be driven from a test, the coroutine case deserves a variant there, because that is the path that fails silently today.

@@ -3,8 +3,11 @@
  * creates, so that UnInit can stop and forget everything still running. A started processor
  * removes itself from the list when its OnComplete fires, through HandleCompleteCoroutineProcessor
  * and UnregisterIEnumerateProcessor. Fsms stay tracked until UnregisterFsm or UnInit stops them.
+ * Stopping may run code that calls back into this class, so an entry is always forgotten before it
+ * is stopped, and UnInit goes on until both lists are empty. The aggregator stays usable after it.
  * DeltaTime is read straight from the coroutine manager's time provider.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.CoroutineSystem;
@@ -17,6 +20,8 @@
     {
         private readonly List<ICoroutineProcessor> _processors = new List<ICoroutineProcessor>();
         private readonly List<Fsm> _fsmList = new List<Fsm>();
+        // Processors and fsms whose Stop, called from this aggregator, has not returned yet.
+        private readonly HashSet<object> _stopping = new HashSet<object>();
         private readonly ICoroutineManager _coroutineManager;
 
         public ProcessAggregator(IErrorHandler errorHandler, ICoroutineManager coroutineManager)
@@ -27,6 +32,24 @@
 
         protected IErrorHandler ErrorHandler { get; }
 
+        private void StopOnce(object target, Action stop)
+        {
+            // Cleanup code may ask to stop the very target being stopped; the running call is enough.
+            if (!_stopping.Add(target))
+            {
+                return;
+            }
+
+            try
+            {
+                stop();
+            }
+            finally
+            {
+                _stopping.Remove(target);
+            }
+        }
+
         private void HandleCompleteCoroutineProcessor(ICoroutineProcessor processor)
         {
             UnregisterIEnumerateProcessor(processor);
@@ -34,27 +57,19 @@
 
         public void UnInit()
         {
-            foreach (var processor in _processors)
+            // Neither list is enumerated, because stopping an entry may register or unregister others
+            // or call UnInit again. Whatever is registered meanwhile is stopped here as well.
+            while (_processors.Count > 0 || _fsmList.Count > 0)
             {
-                // The completion handler is detached before Stop so a completion raised while
-                // stopping cannot call UnregisterIEnumerateProcessor and remove from _processors
-                // during this foreach.
-                processor.OnComplete -= HandleCompleteCoroutineProcessor;
-
-                if (!processor.IsCompleted)
+                if (_processors.Count > 0)
                 {
-                    processor.Stop();
+                    UnregisterIEnumerateProcessor(_processors[0]);
+                }
+                else
+                {
+                    UnregisterFsm(_fsmList[0]);
                 }
             }
-
-            _processors.Clear();
-
-            foreach (var fsm in _fsmList)
-            {
-                fsm.Stop();
-            }
-
-            _fsmList.Clear();
         }
 
         public ICoroutineProcessor RegisterIEnumerateProcessor(IEnumerator enumerator)
@@ -72,9 +87,13 @@
             // unfinished.
             var result =_processors.Remove(processor);
 
+            // The completion handler is detached before Stop so a completion raised while stopping
+            // does not lead back into this method.
+            processor.OnComplete -= HandleCompleteCoroutineProcessor;
+
             if (!processor.IsCompleted)
             {
-                processor.Stop();
+                StopOnce(processor, () => processor.Stop());
             }
 
             return result;
@@ -93,8 +112,9 @@
         public void UnregisterFsm(Fsm fsm)
         {
             _fsmList.Remove(fsm);
-            // Stop runs even when fsm was not in the list.
-            fsm.Stop();
+            // Stop runs even when fsm was not in the list, unless this aggregator is already
+            // stopping it.
+            StopOnce(fsm, () => fsm.Stop());
         }
     }
 }
